The login-limit handling for survey-info updates is hard to read and easy to break. Limit codes appear as bare numbers in a chain of comparisons, so a reader has to work out from the message texts what each one stands for. The tip that makes the player quit is also spelled out twice in full, so a change to one copy can miss the other. Make the meaning of each code plain where it is used, and describe that tip only once. Players must see the same panels, texts and quit behaviour as today, for every code.

The limited branch decides what to show from `login_limited_code`. It first compares the code with 30003, then, in the other branch, walks an if/else-if chain over 30004, 30005 and 31000. Each step of the chain repeats the full member access and differs only in the number and in the text added to `msg`. The numbers say nothing by themselves. The only clues are the Chinese texts and one trailing remark on the 30003 line.

The second awkward point is the tip. When the code is 30003 and the scene is not the login scene, the command opens `UITipsSystemPanel` with a `ShowTipsData` whose `yesCallBack` sends `QuitGame`. After the chain, the same seven-line call stands again, differing only in indentation. Both copies use `msg`, the same callback and `DestorySameLayer`. They are meant to be the same dialog, but nothing holds them together. If someone changed the open action or the callback in one, the other would quietly stay behind.

I want the codes to carry names and the reason selection to read as what it is, a choice on a single value. Four private integer constants at the top of the class give the names, taken from what the messages say: real-name verification required, curfew for minors, daily time limit, and curfew for guests. The chain becomes a `switch` on `login_limited_code` with one case per reason. The two dialog calls become calls to one private method that takes the finished text.

I considered an enum for the codes, but the field is compared with integer literals today, so an enum would need a cast at each use or a change to the data class, which is outside this command's job. A dictionary from code to text would also work, but for three entries it is more machinery than a switch and hides the fall-through case behind a lookup. Constants fit both the remaining equality test and the case labels without touching any type.

I also considered pulling 30003 into the same switch. It behaves differently, though: on the login scene it opens `UISurveyAwardPanel` and shows no tip at all, while the other codes all end in the tip. Keeping the outer `if` preserves that split, and the existing comment saying that every limit other than 30003 ends in a tip stays accurate. Only its comparison changes, to use the named constant.

The edge case to protect is a code that none of the branches knows. Today the chain has no final `else`, so `msg` keeps just its prefix and the tip still opens. The switch has no `default` label, which gives the same result, and the comment above it already says that any other code shows the bare prefix. I leave that comment as it is, numbers included, because the constants keep exactly those values and the comment helps anyone searching for a code from the server.

Take code 30005. Under the present lines, the comparison with 30004 fails, the one with 30005 succeeds, `msg` gains "超过平常日在线时间限制", and the tip opens with that text. Under the new lines, the switch goes to the daily-limit case, adds the same text, breaks, and the shared method opens the same panel. Now take 30006, which has no branch. Today all three comparisons fail and the tip shows only the prefix; with the switch no case matches and the tip again shows only the prefix. For 30003 away from the login scene, the text "请重新登录并实名认证" is still added first and then handed to the shared method.

The shared method has to be an instance method, because the callback calls `SendNotification` on the command. The present lambdas rely on the same instance, so the callback behaves as before when the player confirms. The method takes the text as a parameter and reads nothing else, which keeps the choice of reason with the caller. The slightly uneven spacing between the "22-8" and "22 - 8" texts is something players see, so I leave both strings alone.

Nothing outside the class has to move. The command is registered by name through its parameterless constructor, which stays, and the constants and the method are private. A scenario in the test project already sends this command with `is_limited` set to false; that update probably never reaches the limit handling, so it should be unaffected.

A test worth having would drive a limited update for each of 30004, 30005 and 31000 plus one unknown code, and check the text passed to `UITipsSystemPanel` and that confirming sends `QuitGame`. It should also cover 30003 on the login scene, where no tip may open, and on another scene, where it must. The UI goes through the `ApplicationFacade.Instance` singleton, so such a test probably needs a stand-in for it; whether the test project offers one still has to be checked.

@@ -16,6 +16,12 @@
 
 public class native_survey_info_update : SimpleCommand
 {
+    // Values of login_limited_code that get their own handling or reason text.
+    private const int RealNameRequiredCode = 30003;
+    private const int MinorCurfewCode = 30004;
+    private const int DailyTimeLimitCode = 30005;
+    private const int GuestCurfewCode = 31000;
+
     public override void Execute(INotification notification)
     {
         JsonData body = notification.Body as JsonData;
@@ -38,7 +44,7 @@
 
                 // On the login scene, 30003 opens the survey panel in place. On any other scene
                 // the player is told to log in again, and the tip's confirm button sends QuitGame.
-                if (surveyInfo.login_limited_code == 30003)  // 强制实名
+                if (surveyInfo.login_limited_code == RealNameRequiredCode)  // 强制实名
                 {
                     if(SceneMgr.Instance.CurrentSceneName == SceneName.Login)
                     {
@@ -46,41 +52,29 @@
                     }
                     else {
                         msg += "请重新登录并实名认证";
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsSystemPanel", new ShowTipsData()
-                        {
-                            text = msg,
-                                yesCallBack = () => {
-                                    SendNotification("QuitGame");
-                                }
-                        }, UIManager.UIOpenAction.DestorySameLayer);
+                        ShowQuitTip(msg);
                     }
                 }
                 else
                 {
                     // 30004, 30005 and 31000 each add their own reason text to the prefix, and any
                     // other code shows the bare prefix.
-                    if (surveyInfo.login_limited_code == 30004)
+                    switch (surveyInfo.login_limited_code)
                     {
-                        msg += "未成年禁止在22-8点游戏";
-                    }
-                    else if (surveyInfo.login_limited_code == 30005)
-                    {
-                        msg += "超过平常日在线时间限制";
-                    }
-                    else if (surveyInfo.login_limited_code == 31000)
-                    {
-                        msg += "游客禁止在22 - 8点游戏";
+                        case MinorCurfewCode:
+                            msg += "未成年禁止在22-8点游戏";
+                            break;
+                        case DailyTimeLimitCode:
+                            msg += "超过平常日在线时间限制";
+                            break;
+                        case GuestCurfewCode:
+                            msg += "游客禁止在22 - 8点游戏";
+                            break;
                     }
 
                     // Every limit other than 30003 ends in a tip whose confirm button sends
                     // QuitGame.
-                    ApplicationFacade.Instance.CreateUIHandle("UITipsSystemPanel", new ShowTipsData()
-                    {
-                        text = msg,
-                            yesCallBack = () => {
-                                SendNotification("QuitGame");
-                            }
-                    }, UIManager.UIOpenAction.DestorySameLayer);
+                    ShowQuitTip(msg);
                 }
             }
             else
@@ -110,4 +104,16 @@
             JsonDataPool.Instance.Push(reBody);
         }
     }
+
+    // Opens the system tip with the given text. Its confirm button sends QuitGame.
+    private void ShowQuitTip(string msg)
+    {
+        ApplicationFacade.Instance.CreateUIHandle("UITipsSystemPanel", new ShowTipsData()
+        {
+            text = msg,
+            yesCallBack = () => {
+                SendNotification("QuitGame");
+            }
+        }, UIManager.UIOpenAction.DestorySameLayer);
+    }
 }
